Equipment resolves its description, cost, location and category through the resource texts when they are set, and keeps only the resolved text. Two things suffer. Assigning the same raw value again is not recognised as "unchanged", because it is compared with the resolved text, so it resolves again and raises change notification again. And once resolved, an item cannot pick up different resource texts, for example after a language switch, unless it is reloaded. Assigning an unchanged raw value should do nothing. Loaded equipment should also offer a way to re-resolve its texts in place, notifying only for texts that actually change.

Each of the four text setters on Equipment (Description, Cost, Location, Category) does the same thing. It compares the incoming value with the backing field, returns early when they match, and otherwise stores GetResourceText(value) and raises PropertyChanged by hand. The backing field holds the resolved text, not the value that came in. The Description setter even carries a comment admitting the consequence: the raw value is compared with its own resolved form.

Suppose a row's description column holds a resource key, say "equip_desc_bow", which resolves to "A sturdy bow.". After loading, _description is "A sturdy bow.". If anything assigns "equip_desc_bow" again, the comparison is between "A sturdy bow." and "equip_desc_bow". Those differ, so the setter calls GetResourceText again, stores the same text and raises PropertyChanged for Description a second time although nothing visible changed. The same happens for cost, location and category. The only case that short-circuits correctly is a plain text that resolves to itself.

The second gap comes from the same cause. Because the raw value is thrown away once it is resolved, the object has no way to resolve again. If the resource texts change while the equipment list is loaded, the already-loaded items keep the old strings. The only way to refresh them is to reload the rows and attach UpgradeMaterials again, which the repository's SetupData step probably does.

Both problems go away if the object remembers what it was given. I am adding four private fields, _descriptionKey, _costKey, _locationKey and _categoryKey, next to the existing ones. Each setter compares the incoming value with its key field, Ordinal as before. If they differ, it stores the key, resolves it into the existing text field and raises the same notification as today. The getters keep returning the resolved field. The interface callers use is unchanged, and whatever the table layer reads back through the getters is still the resolved text, so nothing about what gets stored shifts. The keys are plain private fields without column attributes, so the table mapping does not see them.

With that in place, I can add a small public method that walks the four pairs and resolves each key again. The method is needed because only the object knows its raw values, and callers have no other route to a re-resolution short of reloading. I want it to behave like the setters: notify only when the text really differs. So a private helper takes the key and the text field by ref. It returns false when the key is null or the freshly resolved text equals the current one, and otherwise it writes the new text and returns true. The public method then calls RaisePropertyChanged(() => Description) and its siblings exactly where the setters do, keeping the file's expression-based notification style.

I considered the other shape the code suggests: keep comparing against the resolved text but resolve the incoming value first and compare the results. That would fix the duplicate notification, but it calls GetResourceText on every assignment, even a redundant one. It also still leaves nothing to resolve again later, so the second half of the request would stay unsolved. Storing the key handles both with one extra field per text.

For null, a never-set field has a null key and a null text. Assigning null still returns early, as it does today, because both comparisons see null against null. The helper skips null keys so that re-resolving never passes null to GetResourceText. Today the setter only ever does that when a non-null value is replaced by null, so the refresh method should not start doing it for fields that were never set. A field set to plain text has that text as its key. Re-resolving it probably yields the same text, so no notification is raised.

One behavioural difference is deliberate and visible to callers. Assigning the same raw value twice now raises PropertyChanged once instead of twice. There is also a rare edge. Assigning a value equal to the current resolved text but different from the stored key used to be ignored and now resolves and notifies, because it really is a different raw value. Both follow from comparing like with like. Callers that create equipment in object initialisers setting only Key, such as the tests inserting items by Key, never touch these setters, so they behave exactly as before.

UpgradeMaterials and GetFilterRelevantContent stay untouched. The search text reads Description, Cost, Location and Category through their getters, so after a refresh it is built from the newly resolved strings. If the base model caches filter content, it probably needs to react to the PropertyChanged notifications raised here; that still has to be checked. This method does not refresh the upgrade items' texts. Those are separate objects, and their own resolution is outside this class.

Comments need mending. The class header currently says the setters store only the resolved result. It should also say that the raw value is kept, that repeated raw values are ignored and that texts can be resolved again. The comment above the Description comparison describes exactly the behaviour being removed, so it has to say the comparison is now against the last raw value.

A test should pin down several things. Setting Description to the same key twice raises one PropertyChanged for Description. Setting a different key raises one more. Calling the new method without any change in resource texts raises nothing. After the texts for one key change, a call raises exactly one notification, for that property, and the getter returns the new text. A fresh Equipment with no texts set stays all null and silent when the method is called.

The method is placed at the top of the Methods region, ahead of the filter override, with the helper right after it. The naming follows the file's underscore-prefixed private fields and the same braces-and-return style the setters already use.

@@ -2,7 +2,9 @@
  * Maps a row of the equipment table, with progress handled by ProgressBaseModel. Unlike the
  * read-time lookup in the other models, the description, cost, location and category setters pass
  * the incoming value through GetResourceText and store the result, so the getters return resolved
- * text. Each setter raises change notification by hand, and only when the value differs;
+ * text. The raw values are kept as well, so assigning the same raw value again does nothing and
+ * RefreshResourceTexts can resolve them again, for example after the resource texts change.
+ * Each setter raises change notification by hand, and only when the value differs;
  * DoNotNotify keeps the PropertyChanged weaver from adding its own. Upgrade materials are not a
  * column, so they must be attached after loading before they appear in the search text.
  */
@@ -24,6 +26,12 @@
         private string _location;
         private string _category;
 
+        // Raw values as assigned, before resolving, used for comparison and re-resolving.
+        private string _descriptionKey;
+        private string _costKey;
+        private string _locationKey;
+        private string _categoryKey;
+
         #endregion
 
         #region Properties
@@ -51,12 +59,12 @@
             get => _description;
             set
             {
-                // The incoming raw value is compared with the already resolved text, so setting
-                // the same raw value again re-resolves and notifies again whenever the raw value
-                // differs from its resolved form.
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                    return;
-
+                // The incoming raw value is compared with the raw value stored last, so setting
+                // the same raw value again neither re-resolves nor notifies.
+                if (string.Equals(_descriptionKey, value, StringComparison.Ordinal))
+                    return;
+
+                _descriptionKey = value;
                 _description = GetResourceText(value);
 
                 RaisePropertyChanged(() => Description);
@@ -69,9 +77,10 @@
             get => _cost;
             set
             {
-                if (string.Equals(_cost, value, StringComparison.Ordinal))
-                    return;
-
+                if (string.Equals(_costKey, value, StringComparison.Ordinal))
+                    return;
+
+                _costKey = value;
                 _cost = GetResourceText(value);
 
                 RaisePropertyChanged(() => Cost);
@@ -84,9 +93,10 @@
             get => _location;
             set
             {
-                if (string.Equals(_location, value, StringComparison.Ordinal))
-                    return;
-
+                if (string.Equals(_locationKey, value, StringComparison.Ordinal))
+                    return;
+
+                _locationKey = value;
                 _location = GetResourceText(value);
 
                 RaisePropertyChanged(() => Location);
@@ -99,9 +109,10 @@
             get => _category;
             set
             {
-                if (string.Equals(_category, value, StringComparison.Ordinal))
-                    return;
-
+                if (string.Equals(_categoryKey, value, StringComparison.Ordinal))
+                    return;
+
+                _categoryKey = value;
                 _category = GetResourceText(value);
 
                 RaisePropertyChanged(() => Category);
@@ -130,6 +141,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Resolves the stored raw description, cost, location and category again and raises
+        /// change notification for each text whose resolved value differs from the current one.
+        /// Texts that were never set stay null.
+        /// </summary>
+        public void RefreshResourceTexts()
+        {
+            if (RefreshResourceText(_descriptionKey, ref _description))
+            {
+                RaisePropertyChanged(() => Description);
+            }
+
+            if (RefreshResourceText(_costKey, ref _cost))
+            {
+                RaisePropertyChanged(() => Cost);
+            }
+
+            if (RefreshResourceText(_locationKey, ref _location))
+            {
+                RaisePropertyChanged(() => Location);
+            }
+
+            if (RefreshResourceText(_categoryKey, ref _category))
+            {
+                RaisePropertyChanged(() => Category);
+            }
+        }
+
+        private bool RefreshResourceText(string key, ref string text)
+        {
+            if (key == null)
+            { return false; }
+
+            string resolved = GetResourceText(key);
+
+            if (string.Equals(text, resolved, StringComparison.Ordinal))
+            { return false; }
+
+            text = resolved;
+
+            return true;
+        }
 
         /// <summary>
         /// Builds search text from the name, resolved description, cost, location and category,
